Sending a TextImage file over A133 currently leaves all the chunking work to each caller. The chunk builders take exactly 1024 bytes of data per chunk and reject anything else. The caller therefore has to work out how many chunks a file needs, slice the file, zero-pad the short last piece, and pick the first-chunk builder only for chunk 0. That logic is easy to get wrong, for example with off-by-one counts, unpadded tails or the file name missing from the first chunk.

The builder should be able to turn a whole file plus its 70-byte name into the full, correctly padded chunk sequence. Each chunk's 9-byte meta stays under the caller's control.

Both A133 chunk builders are strict about their data. `BuildFirstChunk` and `BuildSubsequentChunk` each check `data1024B.Length != 1024` and throw "data must be 1024 bytes (got …)" otherwise. A comment in the first builder says it outright: a short final piece has to be padded by the caller before the call. The builders only frame one chunk. Everything between "I have a file" and "I have a list of framed chunks" happens somewhere else, and likely in more than one place.

That missing step is a real piece of the protocol job, not generic plumbing. It covers three things. The chunk count is the ceiling of the file length over 1024. The data area of every chunk is a 1024-byte window into the file, and the last window is zero-filled past the end of the file. Chunk 0 is the only one built with the 70-byte fileName, so its data sits at offset 80 instead of 10. Getting any of these wrong produces a stream that fails on the device or silently corrupts the last bytes of an image. A pure, testable helper next to the builders that depend on this layout is the right home for it.

I want three public pieces. `GetChunkCount(fileLength)` answers the sizing question. `GetChunkData(fileData, chunkIndex)` returns the padded 1024-byte data area for one chunk. `BuildChunks(fileData, fileName70B, metaForChunk)` runs the whole sequence and returns the framed chunks in order. Callers that stream chunks one at a time (for example, waiting for an acknowledgement between sends) can use the first two. Callers that just want the list can use the third.

The awkward part is the 9-byte meta. This file never looks inside it. It copies `meta9B` verbatim into both chunk kinds. The meta almost certainly differs per chunk, probably carrying a chunk index or a remaining-bytes count, but nothing here defines its layout. I will not invent one, since that would be changing a protocol the device relies on. So `BuildChunks` takes a `Func<int, int, byte[]>` that receives the chunk index and the total count and returns that chunk's meta. This keeps the builder agnostic, as it is today. The caller that already knows how to fill the meta keeps doing so, and only the slicing, padding and first-versus-subsequent choice move in here.

I also considered loosening the two chunk builders so they pad short data themselves. That would be the smallest change to the existing code, but it changes an existing contract. A call like `BuildSubsequentChunk(meta, new byte[1023])` is expected to throw `ArgumentException` today, and silently padding it would hide caller bugs that the fail-fast checks exist to catch. The builders keep their exact-length rule and their exact exception texts. Padding happens only in the new slicing helper, where a short tail is the expected case rather than a mistake.

To tie the pieces together I am adding a public `ChunkDataSize = 1024` constant. The two length checks use it, and the messages are rebuilt by interpolation, so they still read "data must be 1024 bytes (got N)" character for character. The helpers use the same constant for the ceiling division and the slice offsets, though the builders' array sizes and copy spans still spell out the literal 1024. The class summary gains a line naming the splitting helpers. The comment above the first builder's data check now points at `GetChunkData` instead of just saying the caller must pad.

The chunk count has a couple of edge cases. A negative length throws `ArgumentOutOfRangeException`. For zero, I return 1 rather than 0. The fileName only travels in the first chunk, so an empty file still needs that first chunk to announce itself, and a zero-chunk transfer would probably leave the receiver with no name at all. For positive lengths I compute `fileLength / ChunkDataSize` plus one when there is a remainder. This avoids the usual `(a + b - 1) / b` form, which would overflow for lengths near `int.MaxValue`.

The slicing helper validates `chunkIndex` against that count and rejects anything outside `[0, count)`. It then allocates a fresh 1024-byte array, which is zero-filled by the runtime. It copies `Math.Min(ChunkDataSize, fileData.Length - start)` bytes from `start = chunkIndex * ChunkDataSize`. The multiplication cannot overflow: the largest valid index for an `int.MaxValue` file is 2097151, and times 1024 that is 2147482624, just under `int.MaxValue`. For the empty file the single chunk copies zero bytes and returns 1024 zeros, which `Slice(0, 0)` handles fine.

Here is a concrete case. A 2500-byte file currently forces the caller to produce three windows by hand, and if it passes the raw 452-byte tail to `BuildSubsequentChunk` it gets "data must be 1024 bytes (got 452)". With the new helpers, `GetChunkCount(2500)` is 2 + 1 = 3. `GetChunkData(file, 2)` copies bytes 2048..2499 (452 bytes) into the front of a 1024-byte array and leaves 572 zero bytes after them. `BuildChunks` then yields a 1104-byte first chunk followed by two 1034-byte subsequent chunks, each starting with `TextImageOpcode.FileChunk`.

A second case is an exact multiple. A 2048-byte file gives `GetChunkCount` = 2 with no remainder, and neither chunk carries padding. The first chunk's data region at offset 80 holds bytes 0..1023. The second chunk's data region at offset 10 holds bytes 1024..2047. This is the boundary where an off-by-one in a hand-written caller would add a spurious all-zero third chunk.

`BuildChunks` itself stays thin. It computes the count once and preallocates the list with that capacity. For each index it asks the callback for the meta, fetches the padded data, and calls `BuildFirstChunk` for index 0 or `BuildSubsequentChunk` otherwise. All length validation stays in those two builders. A wrong-sized fileName or meta from the callback therefore surfaces as the same `ArgumentException` texts callers already know. A null meta converts to an empty span and reports "meta must be 9 bytes (got 0)". I do add a plain `ArgumentNullException` for a null callback, since otherwise the first call would fail with a bare null-reference error that says nothing about which argument was wrong.

Nothing existing changes behaviour. `BuildDisplayList` is untouched. Both chunk builders accept and reject exactly what they do now, with the same messages and parameter names. The constant's value is the literal it replaces. The record type and the wire layout of every chunk are as before. `ReadOnlySpan<byte>` parameters cannot be captured in lambdas, but the loop uses them directly rather than closing over them, so the helper compiles cleanly. `Func` and `List` come from `System` and `System.Collections.Generic`, which are already imported, so no new import is needed.

Tests should cover the count at its boundaries: 0 gives 1, 1 gives 1, 1024 gives 1, 1025 gives 2, and -1 throws. For `GetChunkData` they should check that the last window of a 2500-byte file carries 452 file bytes followed by zeros, and that index equal to the count throws. For `BuildChunks` they should check that the first element is 1104 bytes with the name at offset 10 and data at 80, that later elements are 1034 bytes, that the callback receives (index, total) in order, and that each chunk's bytes 1..9 equal what the callback returned. The existing exact-length assertions on the two builders should keep passing unchanged.

@@ -8,11 +8,18 @@
 ///
 /// This is a building block above <c>VariableLengthFrameCodec.Build</c>:
 ///   - <c>TextImageBuilder.BuildDisplayList / BuildFirstChunk / BuildSubsequentChunk</c>
+///   - <c>TextImageBuilder.GetChunkCount / GetChunkData / BuildChunks</c> split a whole file
+///     into the padded A133 chunk sequence on top of the two chunk builders.
 ///
 /// Pure builder (no TCP/UDP/Logger dependency).
 /// </summary>
 public static class TextImageBuilder
 {
+    /// <summary>
+    /// Size of the data area carried by every A133 chunk (first and subsequent alike).
+    /// </summary>
+    public const int ChunkDataSize = 1024;
+
     /// <summary>
     /// Build the Display List meta body that follows tag <c>A131</c>.
     /// Total output length = <c>17 + 15 × entryCount</c>:
@@ -92,11 +99,11 @@
         {
             throw new ArgumentException($"fileName must be 70 bytes (got {fileName70B.Length})", nameof(fileName70B));
         }
-        // Data must be exactly 1024 bytes, so a short final piece has to be padded by the caller
-        // before this call.
-        if (data1024B.Length != 1024)
-        {
-            throw new ArgumentException($"data must be 1024 bytes (got {data1024B.Length})", nameof(data1024B));
+        // Data must be exactly 1024 bytes, so a short final piece has to be padded before this
+        // call (GetChunkData does that when slicing a whole file).
+        if (data1024B.Length != ChunkDataSize)
+        {
+            throw new ArgumentException($"data must be {ChunkDataSize} bytes (got {data1024B.Length})", nameof(data1024B));
         }
 
         var bytes = new byte[1 + 9 + 70 + 1024]; // = 1104
@@ -121,9 +128,9 @@
         {
             throw new ArgumentException($"meta must be 9 bytes (got {meta9B.Length})", nameof(meta9B));
         }
-        if (data1024B.Length != 1024)
-        {
-            throw new ArgumentException($"data must be 1024 bytes (got {data1024B.Length})", nameof(data1024B));
+        if (data1024B.Length != ChunkDataSize)
+        {
+            throw new ArgumentException($"data must be {ChunkDataSize} bytes (got {data1024B.Length})", nameof(data1024B));
         }
 
         var bytes = new byte[1 + 9 + 1024]; // = 1034
@@ -132,6 +139,76 @@
         // Without a fileName the data moves up to offset 10, directly after the meta.
         data1024B.CopyTo(bytes.AsSpan(10, 1024));
         return bytes;
+    }
+
+    /// <summary>
+    /// Number of A133 chunks needed to carry <paramref name="fileLength"/> bytes of file data:
+    /// one chunk per started block of <see cref="ChunkDataSize"/> bytes, and never fewer than
+    /// one, because the first chunk is the only one that carries the fileName.
+    /// </summary>
+    public static int GetChunkCount(int fileLength)
+    {
+        if (fileLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fileLength), fileLength, "fileLength must not be negative");
+        }
+        if (fileLength == 0)
+        {
+            return 1;
+        }
+
+        // Ceiling division without (a + b - 1), so lengths near int.MaxValue cannot overflow.
+        return fileLength / ChunkDataSize + (fileLength % ChunkDataSize == 0 ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Slice the data area of chunk <paramref name="chunkIndex"/> out of the whole file and
+    /// zero-pad it to exactly <see cref="ChunkDataSize"/> bytes, ready for
+    /// <see cref="BuildFirstChunk"/> / <see cref="BuildSubsequentChunk"/>.
+    /// </summary>
+    public static byte[] GetChunkData(ReadOnlySpan<byte> fileData, int chunkIndex)
+    {
+        var count = GetChunkCount(fileData.Length);
+        if (chunkIndex < 0 || chunkIndex >= count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(chunkIndex), chunkIndex, $"chunkIndex must be in [0, {count})");
+        }
+
+        // The new array is zero-filled, so only the file bytes need copying; the tail of the
+        // last chunk stays zero as padding.
+        var data = new byte[ChunkDataSize];
+        var start = chunkIndex * ChunkDataSize;
+        var length = Math.Min(ChunkDataSize, fileData.Length - start);
+        fileData.Slice(start, length).CopyTo(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Split a whole file into the complete A133 chunk sequence: chunk 0 via
+    /// <see cref="BuildFirstChunk"/> (with the fileName), every later chunk via
+    /// <see cref="BuildSubsequentChunk"/>, the last one zero-padded.
+    /// The 9-byte meta of each chunk comes from <paramref name="metaForChunk"/>, called with
+    /// (chunkIndex, chunkCount), so this builder stays agnostic of the meta layout.
+    /// </summary>
+    public static IReadOnlyList<byte[]> BuildChunks(ReadOnlySpan<byte> fileData, ReadOnlySpan<byte> fileName70B, Func<int, int, byte[]> metaForChunk)
+    {
+        if (metaForChunk is null)
+        {
+            throw new ArgumentNullException(nameof(metaForChunk));
+        }
+
+        var count = GetChunkCount(fileData.Length);
+        var chunks = new List<byte[]>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var meta = metaForChunk(i, count);
+            var data = GetChunkData(fileData, i);
+            chunks.Add(i == 0
+                ? BuildFirstChunk(meta, fileName70B, data)
+                : BuildSubsequentChunk(meta, data));
+        }
+
+        return chunks;
     }
 
     /// <summary>
